When widths are given, the binary frame carries only ':' and the two command characters, followed by the width values. The data text is silently dropped, so commands that need both text and binary values cannot be framed. Callers should be able to ask for the data to be included, with existing framing unchanged by default.

In the widths branch, `Generate` builds the frame by hand. It appends `msg[0]`, `msg[1]` and `msg[2]`, then the swapped width bytes from `msgByteArray`. It computes the CRC over that buffer and then appends ' ' and '\r'. The `data` argument is stored in `_data` but never reaches `msgBytes`, and the comment above those appends says so. Without widths, the text path hashes the whole of ":" + command + data, so the two paths disagree about what a frame holds. A device command that takes a text argument plus binary values cannot be expressed at all today.

I want to add an optional trailing parameter, `includeData`, defaulting to false, to the signature. When it is set, the branch appends the UTF-8 bytes of `data` right after the three leading characters and before the width bytes. That matches the textual order of ":" + command + data. UTF-8 is already the encoding the text path uses. I considered always appending the data, but the bytes sent for existing width commands would change, and a device probably relies on that layout. Putting the parameter last keeps the existing positional call `Generate(command, data, out msgBytes, widths)` compiling with the same result.

Because the data goes into the builder before the first `ToBytes`, it is covered by the CRC like the rest of the frame. The ' ' and '\r' still follow. Null or empty `data` appends nothing. A command longer than two characters still loses everything after its second character, and a shorter one still throws; that stays as the comment describes. In the text path the flag has no effect, because data is always part of `msg` there. The comment above the appends needs rewording so it no longer claims data is never appended.

For example, take command "WR", data "07" and widths { 0x1234 } on a little-endian host. Today, and with `includeData` false, the frame is 3A 57 52 12 34, the CRC is taken over those five bytes, and then 20 0D follow. With `includeData` true, the frame is 3A 57 52 30 37 12 34, the CRC is taken over those seven bytes, and then 20 0D follow. A test should pin down both byte sequences, check that the CRC differs between them, and check that null data with the flag set gives the same bytes as the flag unset.

@@ -23,7 +23,8 @@
 		public byte CrcByte { get { return (_crcByte); } }
 		
 		public static CommandStructure Generate(string command, string data, 
-		                                        out byte[] msgBytes, ushort[] widths = null)
+		                                        out byte[] msgBytes, ushort[] widths = null,
+		                                        bool includeData = false)
 		{
 			CommandStructure cs = new CommandStructure();
 			cs._command = command;
@@ -58,11 +59,17 @@
 				
 				var byteBuilder = new ByteBuilder();
 				
-				// Only ':' and the first two command characters go into the binary frame. The data
-				// text is not appended, and a command shorter than two characters throws.
+				// Only ':' and the first two command characters go into the binary frame, and a
+				// command shorter than two characters throws. The data text is appended as UTF-8
+				// after them, ahead of the widths, only when includeData is set; it then counts
+				// toward the CRC like the rest of the frame.
 				byteBuilder.Append((byte) msg[0]);
 				byteBuilder.Append((byte) msg[1]);
 				byteBuilder.Append((byte) msg[2]);
+				if (includeData && !string.IsNullOrEmpty(data))
+				{
+					byteBuilder.Append(System.Text.Encoding.UTF8.GetBytes(data));
+				}
 				byteBuilder.Append(msgByteArray);
 				
 				msgBytes = byteBuilder.ToBytes(0, byteBuilder.Length);;
